When the same message is logged over and over, the debug console adds a new row each time. With a cap of 100 rows, a single repeating message soon pushes out every other row, and the copied log becomes the same line many times. An uninterrupted run of messages with the same text and colour should take up one row that shows the text followed by how often it arrived, such as "Timeout (x3)", and the copied log should read the same way. Messages that arrive once, the order of rows and the 100 row cap stay as they are.

AddEntry gives every non-empty message its own row. It instantiates entryPrefab, parents it under parentTx, calls Setup with the text and colour, and appends the DebugLogEntry to entriesList. Once the list holds more than 100 entries, the one at index 0 is destroyed and dropped. Nothing compares the incoming message with what is already there, so a hundred copies of one line cost as much room as a hundred different lines.

That hurts because of what tends to flood a debug console. A failing retry or a warning raised on every frame says one thing many times, and the useful context is usually what came just before it. With the present trimming, that context is exactly what goes first, since the oldest row is always the one destroyed.

Take a concrete case: "Login ok" in white, then "Timeout" in red one hundred times. That is 101 messages. The last one brings the list to 101, row 0 is destroyed, and row 0 is "Login ok". What remains is 100 identical rows, and the copy handler turns them into "Timeout\n" one hundred times. With the new behaviour the same input leaves two rows, "Login ok" and "Timeout (x100)", and the clipboard holds "Login ok\nTimeout (x100)\n".

Raising the cap is the cheapest answer, and I reject it. A message that repeats every frame fills any fixed number of rows, only later, and each extra row is another live object under the console. The trouble lies in what a row stands for, so that is what I want to change: a row should stand for an uninterrupted run of one message, with a count.

I only compare against the newest row. Merging with any equal row further up would save more space, but it would damage the order of events, which is most of the value of a log. If A, B, A arrives, the second A happened after B, and adding it to the first row would hide that. So A, B, A gives three rows today and still gives three rows. The price is that two messages taking turns still fill the console; I accept that, because the alternation itself is information.

Equality means the same text and the same colour. Callers pass the colour with each message, and it probably signals severity, so a red "Timeout" after a white one deserves its own row instead of quietly taking on the earlier colour. Text is compared exactly, without trimming or ignoring case, so a message containing a changing number is a different message each time and keeps its own row.

The comparison has to use the raw message, not what the row displays. After two arrivals of "a" the row shows "a (x2)", and a third "a" compared with that would not match, so the run would break. The opposite mistake is possible as well: a caller could log the literal text "a (x2)", and that must not be counted as another "a". Keeping the original string next to the row avoids both.

This leads to a small private class, ConsoleRow, holding the entry, the message, the colour and the count. Three loose fields describing only the newest message would also work, but they would have to be kept in step with the list whenever rows are cleared. A clear that forgot them would count the next message on a row that no longer exists. When the state travels with the row, emptying the list empties the state too. I rename the list to consoleRows, since it no longer contains DebugLogEntry objects.

Updating a repeated row means calling Setup a second time on an entry that is already on screen. Today AddEntry calls it once, straight after instantiation. Setup most likely just assigns the text and the colour, which makes a second call harmless, but that is an assumption about DebugLogEntry that has to be checked. If it turned out to do one-time work, the fallback would be to replace the last row with a fresh one. Reusing the row is better when it is safe, because a repeat then costs no instantiation, and at the cap no destruction either.

Rows can vanish without the console being told. The cleanup loop in OnDestroy already allows for this, noting that rows destroyed together with their parent compare equal to null. The newest row may be in that state when a repeat arrives, and writing to it would at best be lost. Matches therefore answers false for a destroyed entry, and the message gets a new row. The null check from the cleanup loop moves into ConsoleRow.Destroy, so trimming gains the same protection, which it lacks at present.

The first arrival keeps its plain text. Showing "(x1)" on every row would be noise, and it would alter the copied output for logs that contain no repeats at all. The suffix therefore appears from the second arrival on. I build it with string.Format and pass the message as an argument, not as part of the format string, so a message containing braces, such as a JSON fragment, goes through untouched.

The copy handler needs very little. It reads Text from each entry and follows it with a newline, and I keep reading the same property through ConsoleRow. I prefer that to copying the stored message, because DebugLogEntry may decorate its text, and a single message should copy exactly as it does today. It also means the clipboard and the screen cannot disagree about a count, provided Text reflects the latest Setup call, which belongs to the same check of DebugLogEntry.

The cap keeps its value of 100 and its meaning in rows, but the number of messages it covers can now be far larger. I give it a name and say so beside it, because "100 entries" would otherwise be easy to misread. Trimming still happens only after a row is added: a counted repeat returns early, cannot grow the list, and so can never push anything out. The comment at the top that promises a row per message needs to follow, and the one on AddEntry needs to mention the counting.

A test should pin down the boundaries of a run. Three equal messages give one row ending in "(x3)"; the same text in another colour gives a second row; A, B, A gives three rows without any suffix. A repeat while 100 rows are present must leave the oldest row in place, while a different message at that point must destroy it. Logging "a" again after the rows are cleared must show a plain "a", and copying "a", "a", "b" must yield "a (x2)\nb\n".

@@ -1,6 +1,7 @@
 /*
- * A debug console screen. AddEntry adds a text row per message under the console content and keeps
- * at most 100 rows by destroying the oldest. The copy button joins every row into the system
+ * A debug console screen. AddEntry adds a text row under the console content, or counts the message
+ * on the newest row when it repeats that row. At most MAX_ROWS rows are kept by destroying the
+ * oldest. The copy button joins every row, repeat counts included, into the system
  * clipboard, and the clear button destroys all rows. The log and back buttons both slide the panel
  * between its default and target positions, and the back button is visible only while the panel is
  * open. Widgets are looked up by the layer/name pairs below. Show must run before Hide, because
@@ -30,11 +31,71 @@
         #endregion
 
         /// <summary>
+        /// Limits rows, not messages: an uninterrupted run of one message takes a single row.
+        /// </summary>
+        private const int MAX_ROWS = 100;
+        /// <summary>
+        /// {0} is the message and {1} the number of times it arrived, for example "Timeout (x3)".
+        /// </summary>
+        private const string REPEAT_FORMAT = "{0} (x{1})";
+
+        /// <summary>
         /// Looked up through GetWidget on every access rather than cached.
         /// </summary>
         private UIPositionAnimation UIanimation
         {
             get { return GetWidget<UIPositionAnimation>(UIANIMATION_LAYER, UIANIMATION_NAME); }
+        }
+
+        /// <summary>
+        /// A row on screen together with the message it stands for and the length of its run.
+        /// </summary>
+        private class ConsoleRow
+        {
+            private readonly DebugLogEntry entry;
+            /// <summary>
+            /// The text as logged, without the repeat count that the row may show.
+            /// </summary>
+            private readonly string message;
+            private readonly Color color;
+            private int count = 1;
+
+            public ConsoleRow(DebugLogEntry entry, string message, Color color)
+            {
+                this.entry = entry;
+                this.message = message;
+                this.color = color;
+                entry.Setup(message, color);
+            }
+
+            public string Text
+            {
+                get { return entry.Text; }
+            }
+
+            /// <summary>
+            /// False for a row destroyed elsewhere, because a repeat could not be shown on it.
+            /// </summary>
+            public bool Matches(string otherMessage, Color otherColor)
+            {
+                return entry != null && message == otherMessage && color == otherColor;
+            }
+
+            public void AddRepeat()
+            {
+                count++;
+                entry.Setup(string.Format(REPEAT_FORMAT, message, count), color);
+            }
+
+            public void Destroy()
+            {
+                // Rows destroyed elsewhere, for example together with their parent, compare equal
+                // to null in Unity and are skipped.
+                if (entry != null)
+                {
+                    entry.DestroyEntry();
+                }
+            }
         }
 
         [SerializeField]
@@ -48,9 +109,10 @@
         private bool panelEnabled;
         private Transform parentTx;
         /// <summary>
-        /// Rows in the order they were created, oldest first, so index 0 is the one trimmed.
-        /// </summary>
-        private List<DebugLogEntry> entriesList = new List<DebugLogEntry>();
+        /// Rows in the order they were created, oldest first, so index 0 is the one trimmed and the
+        /// last one is the only row that a new message can repeat.
+        /// </summary>
+        private List<ConsoleRow> consoleRows = new List<ConsoleRow>();
 
         public override void Show(Action onDone = null)
         {
@@ -81,13 +143,22 @@
         }
 
         /// <summary>
-        /// Null or empty text is ignored. entryPrefab must carry a DebugLogEntry, and parentTx must
-        /// have been set by Show.
+        /// Null or empty text is ignored. A message with the same text and colour as the newest row
+        /// is counted on that row; any other message gets a row of its own. entryPrefab must carry a
+        /// DebugLogEntry, and parentTx must have been set by Show.
         /// </summary>
         public void AddEntry(string text, Color c)
         {
             if (string.IsNullOrEmpty(text))
             {
+                return;
+            }
+
+            // Only the newest row is compared, so A, B, A stays three rows and keeps its order.
+            ConsoleRow newest = consoleRows.Count > 0 ? consoleRows[consoleRows.Count - 1] : null;
+            if (newest != null && newest.Matches(text, c))
+            {
+                newest.AddRepeat();
                 return;
             }
 
@@ -95,15 +166,13 @@
             // Passing false keeps the prefab's local layout values instead of its world position.
             entry.transform.SetParent(parentTx, false);
 
-            DebugLogEntry e = entry.GetComponent<DebugLogEntry>();
-            e.Setup(text, c);
-            entriesList.Add(e);
+            consoleRows.Add(new ConsoleRow(entry.GetComponent<DebugLogEntry>(), text, c));
 
             // Example: adding the 101st row destroys row 0, leaving 100.
-            if(entriesList.Count > 100)
-            {
-                entriesList[0].DestroyEntry();
-                entriesList.RemoveAt(0);
+            if(consoleRows.Count > MAX_ROWS)
+            {
+                consoleRows[0].Destroy();
+                consoleRows.RemoveAt(0);
             }
         }
 
@@ -111,10 +180,11 @@
         {
             string clipboard = string.Empty;
 
-            foreach (var entry in entriesList)
-            {
-                // Every row is followed by a newline, so rows "a" and "b" give "a\nb\n".
-                clipboard += entry.Text + "\n";
+            foreach (var row in consoleRows)
+            {
+                // Every row is followed by a newline, so rows "a" and "b" give "a\nb\n". A repeated
+                // row is copied as shown, so "a" arriving three times gives "a (x3)\n".
+                clipboard += row.Text + "\n";
             }
 
             GUIUtility.systemCopyBuffer = clipboard;
@@ -122,17 +192,13 @@
 
         void OnDestroy()
         {
-            foreach (var entry in entriesList)
-            {
-                // Rows destroyed elsewhere, for example together with their parent, compare equal
-                // to null in Unity and are skipped.
-                if (entry != null)
-                {
-                    entry.DestroyEntry();
-                }
-            }
-
-            entriesList.Clear();
+            foreach (var row in consoleRows)
+            {
+                row.Destroy();
+            }
+
+            // The counts go with the rows, so the next message always starts a fresh row.
+            consoleRows.Clear();
         }
 
         private void HandleOnClearButtonClicked()
